GetAll and Get on the price type reasons facade accept both a maintenanceMode argument and a dictionary of extra query parameters. If the dictionary also holds an entry named maintenanceMode, the call fails with an ArgumentException and no request is sent. We want the dictionary entry to win, so callers who assemble their query parameters elsewhere can use either read safely. While this is reworked, the resource's paths, now written out twice in every operation, should be stated once, and the two reads should share one query composition. All other requests must stay exactly as they are.

Both reads begin with a dictionary that holds one key, maintenanceMode. When the caller supplies queryParameters, they join the two sequences with Concat and turn the result back into a dictionary with ToDictionary. ToDictionary adds each key and refuses duplicates, so a caller entry that is also called maintenanceMode raises ArgumentException. The comment in GetAll says as much. It is a known sharp edge that has been written down but never resolved, and Get has the same merge line without any warning.

The failure is awkward because the signature invites it. maintenanceMode defaults to false, so a caller who only fills queryParameters still contributes a built-in entry without asking for one. Someone who collects all query values in one dictionary, including maintenanceMode, has no way to suppress that entry: passing null for the argument still puts the key in the dictionary, with a null value. The only way out is to strip the key from the dictionary and pass it separately.

Take Get(7, false, queryParameters) where the dictionary maps maintenanceMode to true. Under the present lines, Concat yields two pairs with the same key, ToDictionary throws, and since the method is async the exception surfaces when the caller awaits the task. AtUrl is never reached. Under the new lines, the starting dictionary holds false, the caller's entry overwrites it with true, and a single pair goes to BuildQueryStrings, whose result follows ReferenceData/PriceTypeReasons/7.

For a call that works today, say GetAll(false, queryParameters) with page mapped to 2, nothing should move. The present code hands BuildQueryStrings a dictionary with maintenanceMode as false and page as 2. The new code hands it the same two pairs, and they are inserted in the same order: the built-in entry first, the caller's entries after it. Both dictionaries use the default comparer, so key matching does not shift either. Overwriting an existing key leaves it where it was, so even an overridden maintenanceMode keeps its leading place.

I choose the caller's entry as the winner over the argument for a simple reason. The argument has a default, and inside the method a default false looks exactly like an explicit false. The dictionary entry, on the other hand, is always something the caller put there on purpose. Letting the argument win would silently drop a deliberate value in favour of one that may never have been written. It would swap a loud failure for a quiet wrong answer, which is worse than what we have.

The merge belongs in one private method, ReadUri, that takes the path, the argument and the extra parameters and returns the full relative URI. Patching the one-line merge in both reads would also work, but those lines are identical copies already, and the fact that only one of them carries the warning shows how such copies drift. Inside the method, a plain loop that assigns by key states the rule directly. Staying with LINQ would mean filtering the built-in pair out before the join, or grouping by key, which is more machinery for the same result. With Concat and ToDictionary gone, I expect the System.Linq import to have no remaining purpose, so it goes too; the compiler will confirm that.

The second awkwardness is the path text. Every operation spells out ReferenceData/PriceTypeReasons once for the URI and again for the route template given to AtUrl. The two must agree, and nothing but care keeps them so. Three constants cover it: CollectionRoute with its trailing slash, SummaryRoute and ItemRoute, the last two built on the first. They stay private, because they describe how this facade talks to the service and are no business of its callers.

The one trap there is the {id} placeholder. In ItemRoute it has to stay literal text, since it is the template and not an address, so the constant is an ordinary string and not an interpolated one. The real address is composed where the id is known, by interpolating CollectionRoute and id. For Update or Delete with id 7 that gives ReferenceData/PriceTypeReasons/7 alongside the template ReferenceData/PriceTypeReasons/{id}, the same pair as today. For the summary read and for Create, the address and the template are already equal, so the same constant serves as both arguments and the local variable becomes unnecessary.

Some inputs deserve a decision and not an accident. A null queryParameters still skips the merge. A caller entry named maintenanceMode with a null value overrides the argument with null, which gives BuildQueryStrings the same input as passing null for the argument does now. A key that differs only in case, such as MaintenanceMode, remains a separate entry, as it is today. Whether the service treats the two as one name would have to be checked, and I leave that alone. The caller's dictionary is only read, never changed.

For callers, the public signatures and defaults keep their shape, so the interface needs no change. ReferencedataFacade creates this class with its rest client, and that construction is unaffected. The only visible difference is that a call which used to fail now goes through. The parameter documentation on both reads should state the precedence, because it cannot be guessed from the signature, and the header comment should mention it as well.

Tests should pin the arguments that reach AtUrl. For both reads I want a case with a conflicting maintenanceMode entry, checking that the caller's value is sent once and that nothing throws, and a case with an unrelated key, checking that both values are sent with maintenanceMode first. Beyond that, one case per operation should compare the address and the template with literal strings, not with anything derived from the constants, so that a slip in CollectionRoute cannot pass unnoticed across all six.

@@ -3,10 +3,10 @@
  * summary listing, reading by id, creating, updating and deleting. Each call composes a relative
  * URI, passes it with a route template to the inherited _client, and returns the awaited
  * IRestResponse as is. Only the list and by-id reads carry a query string, built from
- * maintenanceMode plus any caller parameters; there is no filter argument here.
+ * maintenanceMode plus any caller parameters, where a caller entry of that name wins; there is
+ * no filter argument here.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -16,6 +16,12 @@
     /// </summary>
     public class PriceTypeReasonsFacade : BaseFacade, IPriceTypeReasonsFacade
     {
+        // Paths of the resource, also used as the route templates of the operations. {id} in
+        // ItemRoute is a literal placeholder; the by-id calls append the real id to CollectionRoute.
+        private const string CollectionRoute = "ReferenceData/PriceTypeReasons/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         /// <summary>
         /// Constructor of PriceTypeReasons facade
         /// </summary>
@@ -24,18 +30,13 @@
         /// <returns>
         /// Success
         /// </returns>
+        /// <param name="maintenanceMode">Used unless queryParameters has an entry of the same name</param>
+        /// <param name="queryParameters">Further query entries; one named maintenanceMode replaces the argument</param>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PriceTypeReasons>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is the only built-in key, so with defaults the query comes from a
-            // single entry holding false.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // A non-null queryParameters is merged after maintenanceMode; a caller entry also
-            // named "maintenanceMode" makes ToDictionary throw ArgumentException rather than
-            // replace it.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = "ReferenceData/PriceTypeReasons/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = ReadUri(CollectionRoute, maintenanceMode, queryParameters);
             
-            return await _client.AtUrl(uri, "ReferenceData/PriceTypeReasons/").Get<Ralnetor.Service.Contract.PriceTypeReasons>();
+            return await _client.AtUrl(uri, CollectionRoute).Get<Ralnetor.Service.Contract.PriceTypeReasons>();
         }
 
         /// <returns>
@@ -45,21 +46,20 @@
         {
             // The summary read takes no arguments, so its URI is the fixed Summary path with no
             // query string.
-            var uri = "ReferenceData/PriceTypeReasons/Summary";
-            
-            return await _client.AtUrl(uri, "ReferenceData/PriceTypeReasons/Summary").Get<Ralnetor.Service.Contract.PriceTypeReasonSummaries>();
+            return await _client.AtUrl(SummaryRoute, SummaryRoute).Get<Ralnetor.Service.Contract.PriceTypeReasonSummaries>();
         }
 
         /// <returns>
         /// Success
         /// </returns>
+        /// <param name="id">Id of the price type reason to read</param>
+        /// <param name="maintenanceMode">Used unless queryParameters has an entry of the same name</param>
+        /// <param name="queryParameters">Further query entries; one named maintenanceMode replaces the argument</param>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PriceTypeReason>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = $"ReferenceData/PriceTypeReasons/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = ReadUri($"{CollectionRoute}{id}", maintenanceMode, queryParameters);
             
-            return await _client.AtUrl(uri, "ReferenceData/PriceTypeReasons/{id}").Get<Ralnetor.Service.Contract.PriceTypeReason>();
+            return await _client.AtUrl(uri, ItemRoute).Get<Ralnetor.Service.Contract.PriceTypeReason>();
         }
 
         /// <returns>
@@ -69,9 +69,7 @@
         {
             // Create posts to the collection path, trailing slash included, sending a
             // PriceTypeReason and expecting the same type back.
-            var uri = "ReferenceData/PriceTypeReasons/";
-            
-            return await _client.AtUrl(uri, "ReferenceData/PriceTypeReasons/").Post<Ralnetor.Service.Contract.PriceTypeReason, Ralnetor.Service.Contract.PriceTypeReason>(data);
+            return await _client.AtUrl(CollectionRoute, CollectionRoute).Post<Ralnetor.Service.Contract.PriceTypeReason, Ralnetor.Service.Contract.PriceTypeReason>(data);
         }
 
         /// <returns>
@@ -79,9 +77,9 @@
         /// </returns>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PriceTypeReason>> Update(int id, Ralnetor.Service.Contract.PriceTypeReason data)
         {
-            var uri = $"ReferenceData/PriceTypeReasons/{id}";
+            var uri = $"{CollectionRoute}{id}";
             
-            return await _client.AtUrl(uri, "ReferenceData/PriceTypeReasons/{id}").Put<Ralnetor.Service.Contract.PriceTypeReason, Ralnetor.Service.Contract.PriceTypeReason>(data);
+            return await _client.AtUrl(uri, ItemRoute).Put<Ralnetor.Service.Contract.PriceTypeReason, Ralnetor.Service.Contract.PriceTypeReason>(data);
         }
 
         /// <returns>
@@ -91,9 +89,26 @@
         {
             // Delete targets the same by-id path as Update; its response is typed as NoResponse
             // rather than an entity.
-            var uri = $"ReferenceData/PriceTypeReasons/{id}";
+            var uri = $"{CollectionRoute}{id}";
             
-            return await _client.AtUrl(uri, "ReferenceData/PriceTypeReasons/{id}").Delete();
+            return await _client.AtUrl(uri, ItemRoute).Delete();
+        }
+
+        /// <summary>
+        /// Composes the URI of a read: the path followed by its query string
+        /// </summary>
+        private static string ReadUri(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is the only built-in key, so with defaults the query comes from a
+            // single entry holding false.
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if(queryParameters != null)
+            {
+                // Assigned by key, so a caller entry named "maintenanceMode" replaces the argument.
+                foreach(var entry in queryParameters) parameters[entry.Key] = entry.Value;
+            }
+
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
         }
 
     }
